Running the wired NIC IRQ check does avoidable work. Every progress report raises an update to the subscriber, even when the percentage has not moved, and looks up the same status text again. A run that is already cancelled still sets up its logger and progress reporting first, and a cancelled pre-flight raises two exceptions where one would do. The task responses and the adapter query result can each be enumerated twice. Please trim this. Subscribers should no longer be told the same percentage twice in a row; results, exception types and adapter selection must stay as they are.

The code in this class that runs most often during a diagnosis is the progress callback in `Execute`. Everything else there happens once per run, while the callback fires for each report the IRQ test makes. Today each call builds a new `CDXUpdateEventArgs`, reads `AppResources.Executing` and invokes the handler, with no regard to whether `pct` differs from the previous value. The subscriber probably repaints something or forwards a message, so a repeated percentage costs more on its side than on ours and carries no new information.

I want the callback to remember the last percentage and return early when the same one arrives again. Take reports of 10, 10, 10, 20. With the present lines the handler is invoked four times, with four argument objects and four text lookups. With the new lines it is invoked twice, once for 10 and once for 20, and the text is read once for the whole run. Only consecutive repeats are dropped: 10, 20, 10 still produces three updates, because I compare with the previous report and not with a maximum.

The remembered value needs some care, because I cannot assume that reports always arrive on one thread. A plain read followed by a write could let two identical reports through together. `Interlocked.Exchange` stores the new value and hands back the old one in a single step, and `System.Threading` is already in use here for the cancellation token. The starting value is `int.MinValue`, which is no sensible percentage, so a first report of 0 still reaches the subscriber. Starting from 0 would swallow it.

This is one thing a caller can notice. A subscriber that counts updates, or treats each one as a sign of life, sees fewer of them. I accept that, since the update's content is the percentage and a fixed text, and both would be identical. I considered throttling by time instead, but that could delay or lose a real change, including the last one, and it would need an interval for which nothing in this code suggests a value.

The status text moves out of the callback into a local next to the remembered percentage. It is probably a resource lookup, which is cheap once and wasteful when repeated for every report. Reading it at the start means the text stays fixed for the run even if the culture were switched halfway, which seems right for a single diagnostic. I do not want a static field for it, because that would freeze the text across runs.

The second piece is the order of the setup. At present `Execute` creates the logger, the event writer and the progress source, then converts the item with `ToOneLongListDevice`, and only then looks at the token. A run cancelled before it begins therefore pays for a logger that writes nothing. I move the conversion to the top and check the token straight after it, so such a run leaves before `LoggerEngine` is constructed.

I keep the cast ahead of that check on purpose. An item that does not implement `INICDeviceIdentifier` fails at the cast today even when the token is already cancelled, and it should go on failing there rather than turn into a cancellation. The later check also stays where it is, just before the IRQ test starts. Without it, a cancellation arriving while the logger is being built would be left to the task itself to notice. Reading the token a second time costs next to nothing. The only shift in precedence is against a failing setup step such as the logger constructor: a bad item or an already cancelled token now wins.

`PreFlight` has a smaller version of the same waste. It calls `ThrowIfCancellationRequested` inside a `try`, catches the resulting `OperationCanceledException` a few lines below, ignores it and throws what `ThrowExceptionWithLogs` returns. The first exception serves only as a jump, and throwing is an expensive way to jump. Testing `IsCancellationRequested` directly gives the same outcome: for a cancelled token the same call is thrown with the same arguments, and for a live token the same passing `CDXResult` comes back. The caught exception was never attached to the new one, so no detail is lost.

I do not apply that to the checks inside `Execute`. There the cancellation handler also has to serve a cancellation coming out of the running test, so it must stay, and a logged exception thrown from inside the `try` could end up in one of the handlers below it. Leaving `ThrowIfCancellationRequested` there is simpler and safer than saving one throw on a path that ends the run anyway.

`GetCDXResult` calls `First()` on `TaskResponses` twice, once for the description and once for the telemetry event. If that sequence is computed lazily, the work behind the first element is done twice, and the two calls could even return different objects. Taking the response once into a local removes both concerns. An empty sequence still throws from `First()` before any log data is built, and the cast to `IRQTaskResponse` still happens after the log data, so failures surface in the same order.

`Resolve` has the same shape. When no adapter has the requested name, the query result is walked to the end and then started again to fetch its first element. With adapters named A and B and a request for C, the present lines examine both and then enumerate again to return A. A single loop keeps the first adapter as the fallback, replaces it and stops when a name matches, and so returns A after one walk; a request for B returns B either way. An empty result leaves `device` null, as before. I make no claim about how often this lookup runs, but if the query is lazy, a second enumeration may mean a second device query, which is well worth avoiding.

Tests should pin the visible behaviour first: reports of 0, 0, 10, 10, 20 give updates for 0, 10 and 20, and 10, 20, 10 gives all three. A cancelled token in `PreFlight` should still produce the logged cancellation exception, and an item of the wrong type with a cancelled token should still surface as the wrapped cast failure. For `GetCDXResult`, a response sequence that counts its enumerations should be started once by this method's own code, though `DetermineTestResult` also receives the diagnosis and may read it too, which has to be checked before fixing an exact total.

@@ -52,21 +52,17 @@
         public override ICDXResult PreFlight(CancellationToken cancellation, IDeviceIdentifier item)
         {
             // This pre-flight performs no device validation; only cancellation can make it fail.
-            try
-            {
-                // Unlike the other checks, cancellation here is rethrown with the device logs
-                // attached.
-                cancellation.ThrowIfCancellationRequested();
-
-                // Reached only when no cancellation was requested.
-                return new CDXResult(true, SystemMessages.CheckPassSummaryMessage);
-            }
-            catch (OperationCanceledException)
-            {
-                // The result of ThrowExceptionWithLogs is thrown, so it must return the exception
-                // rather than throw it itself.
+            // The token is tested directly, so a cancelled call raises one exception and not two.
+            if (cancellation.IsCancellationRequested)
+            {
+                // Unlike the other checks, cancellation here is thrown with the device logs
+                // attached. The result of ThrowExceptionWithLogs is thrown, so it must return the
+                // exception rather than throw it itself.
                 throw CDXNetworkData.ThrowExceptionWithLogs(new CDXTaskCanceledException(), item);
             }
+
+            // Reached only when no cancellation was requested.
+            return new CDXResult(true, SystemMessages.CheckPassSummaryMessage);
         }
 
         /// <summary>
@@ -121,27 +117,46 @@
             // exceptions before wrapping them.
             try
             {
+                // get the delimited devicID.
+                var devices = ((INICDeviceIdentifier)item).ToOneLongListDevice();
+
+                // A run that is already cancelled leaves here, before any of the setup below is
+                // paid for.
+                cancellation.ThrowIfCancellationRequested();
+
                 // create logger object
                 var _logger = new LoggerEngine(AppResources.LogFileClass, LogHelper.LogFileNamePath());
 
                 // create event writer
                 IEventWriter eventWriter = new EventWriter();
+
+                // The text is the same for every update, so it is looked up once per run.
+                var executingText = AppResources.Executing;
+
+                // Last percentage reported. The start value is no real percentage, so a first
+                // report of 0 still goes out.
+                var lastPct = int.MinValue;
 
                 // create progress object to report progress periodically
                 var progress =
                   new ProgressEventSource<int>(
                       pct =>
                       {
+                          // A percentage equal to the previous one is not sent again. The exchange
+                          // is atomic because reports may arrive on different threads.
+                          if (Interlocked.Exchange(ref lastPct, pct) == pct)
+                          {
+                              return;
+                          }
+
                           // The handler is optional; with no handler, progress updates are simply
                           // dropped.
                           eHandler?.Invoke(
                               this,
-                              new CDXUpdateEventArgs(pct, AppResources.Executing));
+                              new CDXUpdateEventArgs(pct, executingText));
                       },
                       cancellation);
 
-                // get the delimited devicID.
-                var devices = ((INICDeviceIdentifier)item).ToOneLongListDevice();
                 // Stops before the IRQ test starts if cancellation was requested during setup.
                 cancellation.ThrowIfCancellationRequested();
 
@@ -221,11 +236,14 @@
             }
 
             // Assumes at least one task response; with an empty collection First throws
-            // InvalidOperationException.
+            // InvalidOperationException. Taken once, so the responses are not enumerated again
+            // for the telemetry event.
+            var firstResponse = diagResults.TaskResponses.First();
+
             var exceptionData =
                 CDXNetworkData
                 .FromNetworkTaskResponse(
-                    description: diagResults.TaskResponses.First().ResultDescription,
+                    description: firstResponse.ResultDescription,
                     item: deviceItem)
                 .ToLogData();
 
@@ -235,7 +253,7 @@
                 .DetermineTestResult(
                     result: diagResults,
                     logs: exceptionData,
-                    telemetryEvent: ((IRQTaskResponse)diagResults.TaskResponses.First()).Event);
+                    telemetryEvent: ((IRQTaskResponse)firstResponse).Event);
         }
         #endregion
 
@@ -266,15 +284,23 @@
                 // Stops before matching if cancellation came in during the query.
                 c.ThrowIfCancellationRequested();
                 // Matches on the device Name, unlike the disk lookup, which matches on the serial
-                // number property.
-                device = devices.FirstOrDefault(dev => dev.Name == d.Name);
-
-                // With no name match, the first adapter found is used, so a wrong or empty Name
-                // still resolves when any adapter exists.
-                if (device == null)
+                // number property. A single pass finds both the match and the fallback, so the
+                // query result is never enumerated twice.
+                var wantedName = d.Name;
+
+                // This stays null only when the query returned no adapters at all.
+                device = null;
+                foreach (var dev in devices)
                 {
-                    // This is null only when the query returned no adapters at all.
-                    device = devices.FirstOrDefault();
+                    if (dev.Name == wantedName)
+                    {
+                        device = dev;
+                        break;
+                    }
+
+                    // With no name match, the first adapter found is used, so a wrong or empty
+                    // Name still resolves when any adapter exists.
+                    device ??= dev;
                 }
             }
             else
